Trade import defaults can be created with an instrument type or position type that matches no known value, and nobody is told. Such a value should be refused as soon as the defaults are created, with an error saying which one is wrong and what it was, so a bad import setup fails early and clearly.

The constructor of TradeDefaultsProvider copies all five arguments straight into fields, and its own comment says that nothing is checked. For the two enum arguments that is a real gap, because C# lets any integer be cast to an enum. A value such as (InstrumentType)(-1), the sort of thing a cast from an empty selection index yields, is stored as if it were a proper choice. TradeImporter later reads the instrument type and hands the position type on to its parsing of each row, so a bad value probably surfaces there as rows that fit no case or as a wrong position, far from where the mistake was made.

I want the check in the constructor, since that is the one point every set of defaults passes through and the import view builds the object there directly. Checking in the importer would leave the invalid object in circulation until the first row. I use Enum.IsDefined with ArgumentOutOfRangeException because that exception carries the parameter name, the offending value and a message that can tell the two cases apart.

With (InstrumentType)(-1) the constructor succeeds today; afterwards it throws with ParamName instrumentType and ActualValue -1. With a valid instrument type and (PositionType)99, assuming 99 is not a member, it throws for positionType instead. If both are bad, the instrument type is reported first. Defined values are assigned exactly as now.

I deliberately leave the market names alone: a null name may simply mean that no default was chosen, so it still passes through, and the comment has to say that only for the arguments that remain unchecked. The date time format also stays as given. Two things still have to be checked: that neither enum is meant to hold combined flags, which IsDefined would reject, and that the view does not use an undefined value to mean "nothing chosen". Tests should pin down the parameter name and actual value for each bad enum, and that null market names are still accepted.

@@ -1,3 +1,4 @@
+using System;
 using PortfolioManager.DatabaseModel;
 using PortfolioManager.Util.DateTimeParse;
 
@@ -39,10 +40,21 @@
     /// <param name="yearMonth"></param>
     /// <param name="dayOfYear"></param>
     /// <param name="dateTimeFormat"></param>
+    /// <exception cref="ArgumentOutOfRangeException">The instrument type or the position type is not a defined value</exception>
     public TradeDefaultsProvider(InstrumentType instrumentType, PositionType positionType, string yearMonth, string dayOfYear, DateTimeFormat dateTimeFormat)
     {
-        // Values are kept as given; nothing is checked, so null strings pass through to the
-        // getters.
+        if (!Enum.IsDefined(typeof(InstrumentType), instrumentType))
+        {
+            throw new ArgumentOutOfRangeException(nameof(instrumentType), instrumentType, "The default instrument type is not a known instrument type.");
+        }
+
+        if (!Enum.IsDefined(typeof(PositionType), positionType))
+        {
+            throw new ArgumentOutOfRangeException(nameof(positionType), positionType, "The default position type is not a known position type.");
+        }
+
+        // The market names and the date time format are kept as given; they are not checked, so
+        // null strings pass through to the getters.
         this.instrumentType = instrumentType;
         this.positionType = positionType;
         this.yearMonth = yearMonth;
